An appointment type can hold a default duration of zero or less, and a negative default reminder, and it hands them out as if they were usable defaults. The appointment dialog adds the default duration to the start time whenever one is present, so such a type yields an appointment that ends at or before its start. A non-positive duration or a negative reminder should count as no default at all, wherever the value comes from, including data received from the service. Positive durations, zero or positive reminders and missing values must behave as they do today.

DefaultDuration and DefaultReminder are both plain nullable integers with automatic accessors. Null means that the type has no default, and any other integer is stored and returned untouched. The contract therefore has a clear way to say "nothing configured", but it also lets through numbers that cannot serve as a default, and a consumer that asks only HasValue has no means of telling the two apart.

The duration is where this does harm. The appointment dialog checks DefaultDuration.HasValue and then sets the actual end to the actual start plus that many minutes. With a start of 10:00 and a DefaultDuration of -30, HasValue is true and the end becomes 09:30. With 0 the end is 10:00, an appointment with no length. The reminder has the same shape: an extension method tests DefaultReminder.HasValue and converts the value to a reminder enum, so a negative number goes into that conversion as though someone had chosen it.

I could add a range check in the dialog, but every other consumer would have to remember the same rule, and HasValue would go on giving a misleading answer. The contract already owns the meaning of null here, so it is the right place to decide which numbers count as a default. Existing HasValue checks then become correct without being touched.

Within the contract, the choice is between throwing and falling back to null. Throwing from a setter is tempting for values typed by a user, but these properties are data members, and deserialization assigns through the same setters. One badly configured type would then probably make the whole list of appointment types fail to load, which is far worse than one missing default. Mapping the unusable number to null keeps the rest of the type intact and lets the dialog leave the end time alone, exactly as it does for a type without a duration.

The two limits are not the same. A duration has to be at least 1 to give an appointment any length, so 0 is refused together with the negatives. A reminder of 0 can reasonably mean "at the start of the appointment", so only values below 0 are dropped there. I give each limit its own named constant and let both setters go through one small private helper that returns null when a present value is under the minimum and otherwise returns what it was given. With the new setters, -30 and 0 for the duration both read back as null, while 1 and 30 read back unchanged. For the reminder, -5 reads back as null, and 0 and 15 stay as they are. Null stays null in both.

Serialization needs some care. The DataMember attribute stays on the properties, whose names and types do not change, so the contract has the same members. The new backing fields carry no attribute and are not part of the contract in a class that opts in through DataContract. The limits are constants and the helper is static, so nothing depends on a constructor having run, which matters because the data contract serializer does not call one. What does differ is that an unusable number goes out as a null member once it has been assigned, and a type that is loaded and saved again would store null in its place. That is the intended reading of such data.

One assumption still has to be checked: that no part of the program uses a negative DefaultReminder as a deliberate marker, for instance for "no reminder". Null already expresses that, and the extension method handles a missing value separately, so a marker is unlikely, but the reminder conversion and the stored types deserve a look.

Tests should pin the boundaries: -1, 0, 1 and null for the duration, and -1, 0, 1 and null for the reminder. One more should deserialize a type carrying a duration of 0 and a reminder of -1 and expect both to read as null, since that path is the one most likely to bring in bad values. Another should assign a valid duration and then an invalid one, and expect null instead of the earlier number.

@@ -11,6 +11,19 @@
     [DataContract]
     public class AppointmentTypeDataContract : CdmDataContractBase, ICloneable
     {
+        /// <summary>
+        /// Smallest default duration that gives an appointment any length
+        /// </summary>
+        private const int MinimumDefaultDuration = 1;
+
+        /// <summary>
+        /// Smallest usable default reminder, zero being the start of the appointment
+        /// </summary>
+        private const int MinimumDefaultReminder = 0;
+
+        private int? _defaultDuration;
+        private int? _defaultReminder;
+
         /// <summary>
         /// Name
         /// </summary>
@@ -30,10 +43,14 @@
         public bool IsSubType { get; set; }
 
         /// <summary>
-        /// Default Duration
+        /// Default Duration in minutes. Null if there is no default; zero and negative values count as no default.
         /// </summary>
         [DataMember]
-        public int? DefaultDuration { get; set; }
+        public int? DefaultDuration
+        {
+            get { return _defaultDuration; }
+            set { _defaultDuration = NullIfBelow(value, MinimumDefaultDuration); }
+        }
 
         /// <summary>
         /// Default Color
@@ -42,10 +59,14 @@
         public string DefaultColor { get; set; }
 
         /// <summary>
-        /// Default Reminder
+        /// Default Reminder. Null if there is no default; negative values count as no default.
         /// </summary>
         [DataMember]
-        public int? DefaultReminder { get; set; }
+        public int? DefaultReminder
+        {
+            get { return _defaultReminder; }
+            set { _defaultReminder = NullIfBelow(value, MinimumDefaultReminder); }
+        }
 
         /// <summary>
         /// Active?
@@ -98,5 +119,16 @@
             this.Clone(result);
             return result;
         }
+
+        /// <summary>
+        /// Returns the given value, or null if it lies below the minimum. It does not throw, because
+        /// the setters also run during deserialization.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="minimum">Smallest accepted value</param>
+        private static int? NullIfBelow(int? value, int minimum)
+        {
+            return value.HasValue && value.Value < minimum ? null : value;
+        }
     }
 }
